The makro already offers a one-line summary of its input trigger for lists and overviews, but there is nothing comparable for its time triggers. To see whether a makro starts at a given time, ends at one or repeats at an interval, you have to open it. A similar short German text is wanted that lists the active time triggers with their times, or says that none is set. Both summaries should also refresh in bound views as soon as any value they depend on changes. Today the input trigger summary goes stale after an edit.

The class is a bindable model. Every property setter stores its value and calls RaisePropertyChangedEvent with the property's own name. That helper only fires PropertyChanged for exactly that name. There is one computed, read-only property, InputTriggerOverview. It builds a German text from InputTrigger, ContactTask and ContactState: "Kein Eingang" when InputTrigger is 0, "löst aus bei 3" for a triggering contact, or "bedingt, wenn 3 betätigt" / "nicht betätigt" for a condition.

That overview has a real gap. No setter ever announces "InputTriggerOverview". If a view binds to it and the user switches ContactState from High to Low, only "ContactState" is raised. The bound text keeps saying "betätigt" until something forces a full rebind. The same problem would hit any further computed text I add.

There is also no summary at all for the time side of a makro. That side has six inputs: StartTrigger with StartTime, EndTrigger with EndTime, and IntervallTrigger with Intervall. All of them are plain flags and DateTime values where only the hour and minute matter. The serialisation code confirms this, because it writes only Hour and Minute of each. A list of makros therefore cannot show at a glance when a makro runs.

I want a second read-only property next to the input overview that describes the time triggers. Its style should match: short German fragments, no new dependency. Each active trigger contributes one part. A start trigger gives "Start 08:00", an end trigger gives "Ende 23:59" and an interval gives "alle 02:30". The parts are joined with ", ". When no flag is set, the text is "Keine Zeit", which mirrors "Kein Eingang". I collect the parts in a List<string> and join them with string.Join over ToArray(). That form works on every framework version the project might target, and System.Collections.Generic is already imported.

I considered mirroring device semantics in this text. GetMST1MakroBytes gives the interval precedence over start and end, and start precedence over end, and it anchors the interval on StartTime. That is a property of one serialisation path, though. The MST2 path stores all three independently, with separate flag bits in bytes 8 and 11. The overview therefore reports the flags as the model holds them and makes no claim about what a particular device generation does with them. If the text said "alle 02:30 ab 08:00", it would be asserting an anchor that the MST2 format does not obviously have.

Formatting deserves care. A custom format "HH:mm" treats the colon as the culture's time separator, so on some cultures the output would not use a colon at all. The input overview uses string.Format without a culture, but it only formats a byte, where this does not matter. For times I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. I put the formatting in a small private static helper so the three branches stay identical and the separator question is decided once.

For the refresh problem, the setters suggest an obvious route: add a second RaisePropertyChangedEvent call to each relevant setter. That means nine setters, each with an extra line naming an overview. Every future computed property would mean hunting through setters again. Instead I keep the dependency knowledge in one place. Two static readonly string arrays list the property names each overview is computed from. InputTrigger, ContactTask and ContactState feed the input overview. StartTrigger, StartTime, EndTrigger, EndTime, IntervallTrigger and Intervall feed the time overview.

After firing the event for the changed name, RaisePropertyChangedEvent checks both arrays with Array.IndexOf and raises the matching overview name as well. The recursive call cannot loop, because neither overview name appears in either array. The second call fires its own event and finds no further dependents.

The order of notifications matters slightly. The source property is announced first, and the overview follows it. A listener that reacts to the overview therefore already sees the new source value, since the field was assigned before the helper was called. The null check on PropertyChanged stays as it is. While the constructor runs nobody has subscribed yet, so the extra lookups are cheap no-ops, and the dependency checks cost two small array scans per property change.

Let me take two concrete makros. First, StartTrigger true with StartTime 08:00, EndTrigger false, and IntervallTrigger true with Intervall 02:30. Today there is no time summary at all. With the new property the text is "Start 08:00, alle 02:30". A freshly constructed makro has all three flags false, so it shows "Keine Zeit". Setting EndTrigger to true, as the model test does, turns that into "Ende 23:59", because the end time field defaults to 23:59. The view is told about it, because "EndTrigger" is in the time array.

For the input side, take a makro with InputTrigger 3, ContactTask Condition and ContactState High, then switch the state to Low. Today the listener receives only "ContactState" and a bound "bedingt, wenn 3 betätigt" stays on screen. With the change it also receives "InputTriggerOverview" and re-reads "bedingt, wenn 3 nicht betätigt".

Edge cases remain. An interval of 00:00 with IntervallTrigger set is shown as "alle 00:00". That is what the model holds, and hiding it would mask a configuration the MST1 code treats specially. WeekdaysTime is deliberately not part of the time overview, and so not part of its source list. I do not want to depend on how Weekdays renders itself, and adding it would make the line long in list views. Replacing FS20Trigger or FS20Actions does not touch either overview, so those names stay out of the arrays.

Nothing existing changes shape. InputTriggerOverview keeps its texts, and every setter keeps raising its own name first. The byte layouts from GetMST2MakroBytes, GetMST1MakroBytes and MakroFromBytes are untouched. Clone copies the flags and times, so a cloned makro produces the same overview text. Callers that build makros from device buffers, such as the main window setting IntervallTrigger and then Intervall, simply trigger two extra overview notifications. If the dialogs bind to these events, they probably only gain fresher texts.

A test should pin down the overview texts for no flags, each single flag, and all three together, including the order start, end, interval. It should also subscribe to PropertyChanged and assert the following. Setting ContactState raises both "ContactState" and "InputTriggerOverview". Setting Intervall raises "TimeTriggerOverview". Setting Name raises neither overview. One more check: set the current culture to one with a different time separator and confirm the text still contains "08:00".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -34,6 +35,16 @@
 		public const int FS20CommandDataLength = 5;
 
 		/// <summary>
+		/// The properties the input trigger overview is computed from.
+		/// </summary>
+		private static readonly string[] InputTriggerOverviewSources = new string[] { "InputTrigger", "ContactTask", "ContactState" };
+
+		/// <summary>
+		/// The properties the time trigger overview is computed from.
+		/// </summary>
+		private static readonly string[] TimeTriggerOverviewSources = new string[] { "StartTrigger", "StartTime", "EndTrigger", "EndTime", "IntervallTrigger", "Intervall" };
+
+		/// <summary>
 		/// The value if the device is selected.
 		/// </summary>
 		private bool isSelected;
@@ -483,6 +494,42 @@
 					default:
 						throw new ArgumentException();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the time trigger overview.
+		/// </summary>
+		/// <value>
+		/// The active time triggers with their times, or a hint that no time trigger is set.
+		/// </value>
+		public string TimeTriggerOverview
+		{
+			get
+			{
+				List<string> parts = new List<string>();
+
+				if (StartTrigger)
+				{
+					parts.Add(string.Format("Start {0}", FormatTime(StartTime)));
+				}
+
+				if (EndTrigger)
+				{
+					parts.Add(string.Format("Ende {0}", FormatTime(EndTime)));
+				}
+
+				if (IntervallTrigger)
+				{
+					parts.Add(string.Format("alle {0}", FormatTime(Intervall)));
+				}
+
+				if (parts.Count == 0)
+				{
+					return "Keine Zeit";
+				}
+
+				return string.Join(", ", parts.ToArray());
 			}
 		}
 
@@ -814,6 +861,28 @@
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+
+			// The overviews are computed from other properties, so a change of one of those
+			// properties also changes the overview text.
+			if (Array.IndexOf(InputTriggerOverviewSources, propertyName) >= 0)
+			{
+				RaisePropertyChangedEvent("InputTriggerOverview");
+			}
+
+			if (Array.IndexOf(TimeTriggerOverviewSources, propertyName) >= 0)
+			{
+				RaisePropertyChangedEvent("TimeTriggerOverview");
+			}
+		}
+
+		/// <summary>
+		/// Formats the hour and minute of a time as HH:mm, independent of the culture.
+		/// </summary>
+		/// <param name="time">The time.</param>
+		/// <returns>The formatted time.</returns>
+		private static string FormatTime(DateTime time)
+		{
+			return time.ToString("HH:mm", CultureInfo.InvariantCulture);
 		}
 	}
 }
